A glyph's Bounds, MinX and MinY cannot be trusted to describe its outline. A cubic curve counts only through its end point, so a bowl that swells past its ends is cut off. Once read, the values also stay put when Translate or Transform moves the outline. An outline whose items carry nothing measurable gets a box of extreme seed values. The measurements should enclose cubic curves tightly, follow the outline after it is moved, and be all zeros when nothing can be measured. Values that a caller has assigned must stay as assigned.

FillBounds decides what Bounds reports, and MinX and MinY are read from there, lsy and ltb respectively. For a CubicCurveSegment it takes only uik and uil, the pair where the curve ends. The two control pairs never enter the calculation, so a curve that bows outward between its ends is measured as though it were a straight line.

A small outline shows the size of the error. Take a Point2D at (0,0) followed by a curve with controls (0,100) and (100,100) and end (100,0). Today the box is lsy 0, lta 100, lsz 0 and ltb 0: a shape with visible height is reported as flat. MinY, which takes ltb, is 0 as well. The curve really peaks at 75, halfway along.

The second fault is staleness. Each of the three getters computes once and keeps the result, and Translate and Transform rewrite coordinates without touching those stored values. If Bounds is read on the outline above and it is then translated by (10,20), the box still says 0 to 100 across. Whether the caller gets a right answer depends on whether somebody happened to read the property before the move, which is a poor contract.

The cheapest remedy for the curves would be to throw all the control points into the box. That always encloses the curve, but it overshoots: the example would get a ltb of 100 instead of 75. The box is also written into font data, where the program casts lsy and ltb to short for xMin and yMax, so I want a tight answer. The turning points of a cubic come from a quadratic on each axis, which is small enough to solve right here.

To do that I need the curve's starting point, which the segment does not supply in what is read here. The loop therefore has to remember where the previous item ended. A measured item leaves the pen on its own pair. A CloseContourSegment moves the pen to uip and uir but still adds nothing to the box, because its position is probably the contour's start, which has already been counted. After any other item type the pen is treated as unknown, and a curve that follows is measured by its end alone, exactly as now. That is better than guessing a start and inflating the box.

In the solver, controls that both lie between the two ends on an axis cannot push the curve outside them, so that axis returns early. This matters beyond speed. It keeps rounding noise out of the ordinary case, where a minimum of 100 drifting to just below 100 would become 99 after the cast to short. In the example the x axis takes this exit, and lsy and lta stay 0 and 100.

On the y axis the values 0, 100, 100, 0 give a leading coefficient of 0, a middle one of -200 and a constant of 100. The discriminant is 40000, its root 200, and q comes out at 200. One candidate is 200 divided by 0, an infinity, which the strict test between 0 and 1 rejects. The other is 100 divided by 200, so t is 0.5 and the value there is 75. That form of the root formula needs no separate branch for a degenerate quadratic, and it stays accurate when the leading coefficient is merely tiny.

For staleness I considered shifting the stored box inside Translate. It would work for a pure offset, but it has no counterpart for Transform: a matrix that mixes the axes does not carry the tight box of a curve onto the tight box of the transformed curve. Dropping the computed values after the loop and measuring again on the next read serves both methods with one rule. After the (10,20) move the example then reads 10 to 110 and 20 to 95.

Dropping everything would be wrong, though. The glyph loader sets MinX from a left side bearing, and that number comes from the font rather than from the contours. If a later Translate discarded it, the bearing would silently turn into a measured edge. So each of the three values needs to carry whether it was computed here or assigned. A MinX of -5 set by a caller is still -5 after any move, and an assigned Bounds stays too, while a computed MinX of 0 becomes 10 after a shift of 10.

The existing ways to force a recompute have to survive. Setting Bounds to null and setting MinX or MinY to double.MinValue still leave the stored value in its unset state, so the next read fills it and marks it as computed. A box already handed out is not altered by a move; the next read creates a new one. Someone holding the old reference sees the old numbers, and must read the property again to see the new ones.

Resetting from inside the class makes an existing race easier to hit. A getter that tests the field and then reads it a second time for its return could give back null or double.MinValue if the reset lands between the two. I will have the getters work from a local copy. The reset must also clear Bounds before the two minimums, since otherwise a reader could refill MinX from the old box just after it was cleared. The locks are taken one after another, never nested, so they cannot deadlock against a MinX getter that takes the bounds lock while holding its own. Moving an outline while another thread measures it remains the caller's problem.

The last gap is an outline that has items but none with a usable pair, such as one holding only a CloseContourSegment. The seeds then go straight into the box: lsy and lsz are double.MaxValue, lta and ltb double.MinValue. An empty outline already yields zeros, and the same answer is the sensible one here. It also stops MinY from being filled with the very value that means unset.

There are limits worth stating. An ArcSegment still counts through its single pair, because that is all the loop takes from it. Turning points can be fractional even when every coordinate is whole, so the short casts may cut a fraction off; whether the font writer should round outward still has to be checked. I also have to check that the control pairs I read, uie with uig and uii with uif, match how Translate and Transform pair them, since those names are easy to cross.

Tests should pin the arch at 0, 100, 0 and 75, and the same arch mirrored downward, so that lsz is -75. They should include a curve whose controls stay between its ends and must measure as before, and a curve with no known start. For moves, they should read all three values, translate by (10,20), read again, and repeat with assigned values that must not budge. A close-only outline should give four zeros. A scaling Transform by 2 and 3 should turn the arch into 0 to 200 across and 0 to 225 up.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one glyph's outline as a list of contour items, along with its advance, height, code,
 /// state and metrics. Bounds, MinX and MinY are computed lazily on first read and then cached under
-/// locks. FillBounds builds the box by scanning one coordinate pair per item. Translate and
-/// Transform rewrite item coordinates in place and leave those cached values unchanged.
+/// locks. FillBounds builds the box from the item end points and the turning points of cubic curves.
+/// Translate and Transform rewrite item coordinates in place and drop the cached values that were
+/// computed from them; values assigned by a caller are kept.
 /// </summary>
 internal class GlyphInfo
 {
@@ -73,6 +74,16 @@
 
 	private double minY = double.MinValue;
 
+	/// <summary>
+	/// True when the cached value was computed here from the contours, false when a caller assigned
+	/// it. Only computed values are dropped when the contours move.
+	/// </summary>
+	private bool boundsComputed;
+
+	private bool minXComputed;
+
+	private bool minYComputed;
+
 	private object boundsLock = new object();
 
 	private object minXLock = new object();
@@ -119,38 +130,47 @@
 			// Double-checked lock: the outer test skips locking once a value is cached, and the
 			// inner test stops two threads from both computing it. Setting double.MinValue through
 			// the setter forces a recompute.
-			if (minX == double.MinValue)
+			// The local copy keeps a reset on another thread from leaking the unset marker.
+			double result = minX;
+			if (result == double.MinValue)
 			{
 				lock (minXLock)
 				{
-					if (minX == double.MinValue)
-					{
-						minX = Bounds.lsy;
-					}
-				}
-			}
-			return minX;
-		}
-		set { minX = value; }
+					result = minX;
+					if (result == double.MinValue)
+					{
+						result = Bounds.lsy;
+						minX = result;
+						minXComputed = true;
+					}
+				}
+			}
+			return result;
+		}
+		set { minXComputed = false; minX = value; }
 	}
 
 	public double MinY
 	{
 		get
 		{
-			if (minY == double.MinValue)
+			double result = minY;
+			if (result == double.MinValue)
 			{
 				lock (minYLock)
 				{
-					if (minY == double.MinValue)
-					{
-						minY = Bounds.ltb;
-					}
-				}
-			}
-			return minY;
-		}
-		set { minY = value; }
+					result = minY;
+					if (result == double.MinValue)
+					{
+						result = Bounds.ltb;
+						minY = result;
+						minYComputed = true;
+					}
+				}
+			}
+			return result;
+		}
+		set { minYComputed = false; minY = value; }
 	}
 
 	public double Advance
@@ -175,22 +195,25 @@
 	{
 		get
 		{
-			// Built once on first read; setting Bounds to null makes the next read rebuild it from
-			// the current contours.
-			if (bounds == null)
+			// Built on first read; setting Bounds to null, or moving the contours with Translate or
+			// Transform while the box is a computed one, makes the next read rebuild it.
+			BoundingBox current = bounds;
+			if (current == null)
 			{
 				lock (boundsLock)
 				{
 					if (bounds == null)
 					{
 						bounds = new BoundingBox();
+						boundsComputed = true;
 						FillBounds(bounds);
 					}
-				}
-			}
-			return bounds;
-		}
-		set { bounds = value; }
+					current = bounds;
+				}
+			}
+			return current;
+		}
+		set { boundsComputed = false; bounds = value; }
 	}
 
 	public ElementCollection Metrics
@@ -199,9 +222,10 @@
 	}
 
 	/// <summary>
-	/// Takes one coordinate pair from each Point2D, ArcSegment and CubicCurveSegment item and skips
-	/// every other type. It writes min X to lsy, max X to lta, min Y to lsz and max Y to ltb. For
-	/// example, points (1,5) and (3,2) give lsy 1, lta 3, lsz 2 and ltb 5.
+	/// Measures the end pair of each Point2D, ArcSegment and CubicCurveSegment item, plus the turning
+	/// points of a curve whose start is known, and skips every other type. It writes min X to lsy,
+	/// max X to lta, min Y to lsz and max Y to ltb. For example, points (1,5) and (3,2) give lsy 1,
+	/// lta 3, lsz 2 and ltb 5. With nothing to measure, all four are zero.
 	/// </summary>
 	public void FillBounds(BoundingBox box)
 	{
@@ -227,10 +251,14 @@
 			num4 = double.MinValue;
 			num = double.MaxValue;
 			num2 = double.MaxValue;
+			// Where the previous item ended, which is where a curve starts.
+			double penX = 0.0;
+			double penY = 0.0;
+			bool hasPen = false;
 			foreach (ICloneablePoint item in Contours.uhw())
 			{
 				// Sentinel for items that yielded no coordinate, so they do not affect the box; if
-				// every item is skipped, the box keeps the seed extremes.
+				// every item is skipped, the seed extremes are replaced by zeros after the loop.
 				double num5 = -2.147483648E+09;
 				double num6 = -2.147483648E+09;
 				Point2D point = item as Point2D;
@@ -254,11 +282,31 @@
 						{
 							num5 = curve.uik();
 							num6 = curve.uil();
+							if (hasPen)
+							{
+								IncludeCurve(penX, curve.uie(), curve.uii(), num5, ref num, ref num3);
+								IncludeCurve(penY, curve.uig(), curve.uif(), num6, ref num2, ref num4);
+							}
 						}
+						else
+						{
+							// A close is not measured but moves the pen; after any other type the
+							// pen position is unknown.
+							CloseContourSegment close = item as CloseContourSegment;
+							hasPen = close != null;
+							if (close != null)
+							{
+								penX = close.uip();
+								penY = close.uir();
+							}
+						}
 					}
 				}
 				if (num5 != -2.147483648E+09 && num6 != -2.147483648E+09)
 				{
+					penX = num5;
+					penY = num6;
+					hasPen = true;
 					if (num5 < num)
 					{
 						num = num5;
@@ -277,6 +325,14 @@
 					}
 				}
 			}
+		}
+		// Items were present but none could be measured: same all-zero box as an empty outline.
+		if (num > num3 && num2 > num4)
+		{
+			num = 0.0;
+			num2 = 0.0;
+			num3 = 0.0;
+			num4 = 0.0;
 		}
 		box.lsy = num;
 		box.lta = num3;
@@ -285,7 +341,47 @@
 	}
 
 	/// <summary>
-	/// Shifts coordinates in place by (dx, dy); cached Bounds, MinX and MinY are not cleared.
+	/// Widens min and max, along one axis, to the turning points a cubic curve has between its ends;
+	/// the ends themselves are left to the caller. For example, start 0, controls 100 and 100 and
+	/// end 0 turn at t = 0.5, which raises max to 75.
+	/// </summary>
+	private static void IncludeCurve(double start, double control1, double control2, double end, ref double min, ref double max)
+	{
+		// A curve never leaves the range of its four points, so controls between the ends add nothing.
+		double low = System.Math.Min(start, end);
+		double high = System.Math.Max(start, end);
+		if (control1 >= low && control1 <= high && control2 >= low && control2 <= high)
+		{
+			return;
+		}
+		// The derivative is proportional to a*t*t + b*t + c.
+		double a = end - 3.0 * control2 + 3.0 * control1 - start;
+		double b = 2.0 * (control2 - 2.0 * control1 + start);
+		double c = control1 - start;
+		double discriminant = b * b - 4.0 * a * c;
+		if (discriminant < 0.0)
+		{
+			return;
+		}
+		// This form of the roots stays accurate for a tiny a. Dividing by a zero a or q gives an
+		// infinity or NaN, which the range test rejects.
+		double root = System.Math.Sqrt(discriminant);
+		double q = -0.5 * (b < 0.0 ? b - root : b + root);
+		foreach (double t in new double[] { q / a, c / q })
+		{
+			if (t > 0.0 && t < 1.0)
+			{
+				double s = 1.0 - t;
+				double value = s * s * s * start + 3.0 * s * s * t * control1 + 3.0 * s * t * t * control2 + t * t * t * end;
+				min = System.Math.Min(min, value);
+				max = System.Math.Max(max, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shifts coordinates in place by (dx, dy). Computed Bounds, MinX and MinY are measured again on
+	/// the next read; assigned ones are kept.
 	/// </summary>
 	public void Translate(double dx, double dy)
 	{
@@ -329,10 +425,12 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Rewrites each item's coordinates in place, with the same type dispatch as Translate.
+		ResetComputedBounds();
+	}
+
+	/// <summary>
+	/// Rewrites each item's coordinates in place, with the same type dispatch as Translate and the
+	/// same effect on Bounds, MinX and MinY.
 	/// </summary>
 	public void Transform(AffineMatrix2 matrix)
 	{
@@ -384,6 +482,37 @@
 				}
 			}
 		}
+		ResetComputedBounds();
+	}
+
+	/// <summary>
+	/// Drops the cached Bounds, MinX and MinY that were computed from the contours, so the next read
+	/// measures them again. Values assigned by a caller stay.
+	/// </summary>
+	private void ResetComputedBounds()
+	{
+		// Bounds goes first, so MinX and MinY cannot be refilled from the old box.
+		lock (boundsLock)
+		{
+			if (boundsComputed)
+			{
+				bounds = null;
+			}
+		}
+		lock (minXLock)
+		{
+			if (minXComputed)
+			{
+				minX = double.MinValue;
+			}
+		}
+		lock (minYLock)
+		{
+			if (minYComputed)
+			{
+				minY = double.MinValue;
+			}
+		}
 	}
 
 	/// <summary>
